Rework the payment processor wrapper so that the calls which hand the plugin both a cash register and a payment item no longer each carry their own copy of adapter creation, disposal and exception mapping. Today eight methods repeat that setup by hand, with small drifts such as a second projector just for the cashier. A slip in one copy could leak an adapter or let a plugin cancellation escape untranslated in the middle of a payment. The plugin must receive the same arguments, adapters must be released in the same order, and callers must see the same results and exceptions.

The wrapper's job is narrow: take server objects, put short-lived adapters around them, project the entities, call the plugin, and translate its cancel and failure exceptions. The part that differs between methods is the plugin call itself. The part that does not differ is the ladder of using statements around it, the creation of a Projector and the call to WrapExpectedExceptions. At present both parts sit together in each method body, so the interesting line is buried under setup that has to be re-read every time.

Eight methods are affected, and they fall into three groups. CollectData, ReturnPayment and EmergencyCancelPayment build a printer, a view manager and a payment context. Pay, OnPaymentAdded and OnPreliminaryPaymentEditing build those and an OperationServiceInternal over the host, the extension point and the lock token. PaySilently and EmergencyCancelPaymentSilently build only a printer and a payment context, since they have no progress callback to wrap.

The copies have already begun to drift. ReturnPayment and EmergencyCancelPayment create a projector, use it for the point of sale, and then write new Projector() again inline for the cashier. EmergencyCancelPaymentSilently passes the same two entities through a single projector. CollectData has no local projector at all and creates one inside the wrapped call. None of this is a wrong result that I can point to, but a reader has to wonder whether the difference is deliberate.

The greater concern is what a future slip would cost. Disposal and exception mapping are both things that compile perfectly well when they are forgotten. A new payment call pasted from a neighbour with one using dropped, or with the plugin called outside WrapExpectedExceptions, looks fine until a cashier cancels at the terminal and the server receives an exception type it does not expect. I want those two guarantees stated once per adapter set instead of once per method.

I therefore give each group one private helper that owns the adapters, and let the forwarding method supply only the plugin call as a delegate. CallWithPaymentAdapters serves the first group, CallWithOperationService the second and CallWithSilentAdapters the third. Each helper opens its using statements, creates one Projector and runs the delegate inside WrapExpectedExceptions. The delegate receives the projector and the adapters as parameters, so a method cannot reach an adapter that its group does not have.

An alternative is a disposable scope object exposing the adapters as properties. It reads nicely at the call site, but its constructor would create several disposables in turn, and if the third one threw, the first two would have to be released by hand. Nested using statements already handle that case correctly, and keeping them inside a helper preserves it for free. A scope object would also need a view manager and an operation service that are sometimes absent, which brings null checks where today there are none.

A single helper with optional pieces has the same flaw. The silent calls have no progress callback, and building a view manager over a null Action would be a new situation that those methods avoid today. Three small helpers with fixed sets describe the real cases better than one with switches.

Disposal order needs care. In Pay the order of creation is printer, view manager, operation service, payment context, so release runs from the payment context back to the printer. CallWithOperationService keeps exactly that nesting, and the other two helpers keep the order their methods use now. The delegate takes the operation service ahead of the printer, which mirrors the order of the plugin's own arguments and has no bearing on creation.

OnPreliminaryPaymentEditing is the only one of the eight that returns a value. I make CallWithOperationService generic for it and add a void overload that returns Unit.Default, the same arrangement the class already uses to let void calls share its exception mapping. Pay and OnPaymentAdded use statement lambdas, which can only bind to the void overload, while the editing call uses an expression that yields a bool and so binds to the generic one. The helper has to be an instance method because it reads _plugin; the other two can be static.

Take a refund as an example: ReturnPayment with sum 150, a null orderId and some transaction id. Under the present body the plugin gets 150, null, the id from paymentItem.BaseType, the transaction id, the projected point of sale and cashier, then the printer, view manager and payment context, with two Projector instances created on the way. Under the new body the plugin gets the same arguments in the same positions, and one Projector does both projections. If the plugin signals a cancellation, it still passes through WrapExpectedExceptions before the adapters are released, so the server sees its own exception type as before.

For OnPreliminaryPaymentEditing, suppose the plugin answers false. Today that false comes back through the generic mapping and out of the using block. Afterwards it travels through one more return, from CallWithOperationService, and reaches the caller as the same false. If the plugin throws instead, no value is produced and the mapped exception leaves the method, again as it does now.

Sharing one projector for the cashier in the refund and cancel calls is the one internal difference worth checking. Pay already projects the order, the payment item, the point of sale and the cashier through a single instance, so the class plainly treats that as safe, and the projector probably carries nothing that would make two entities interfere. In CollectData the projector is now created just before the wrapped section instead of inside it. That would matter only if its constructor threw one of the plugin's exceptions, which is very unlikely. The reads of paymentItem.BaseType.Id stay inside the delegates, so they are evaluated in the wrapped section exactly as today.

Some comments have to follow the code. The remark on _plugin says it is used to build the operation service in three named methods, and that work moves into the helper. The summary of OnPreliminaryPaymentEditing credits the generic WrapExpectedExceptions directly, so it should name the helper instead. The explanations of adapter lifetime in CollectData and of the missing view manager in PaySilently belong on the helpers that now embody them, and the header comment gains a short account of the three sets.

Tests should pin the outside behaviour, not the helpers. With a fake plugin processor I would check for each of the eight methods that the sum, ids and projected entities arrive in the right positions, that a plugin cancellation and a plugin failure each surface as the corresponding server exception, and that OnPreliminaryPaymentEditing returns both true and false faithfully. A check that the adapters stop being usable after the call returns or throws would guard the disposal promise, provided the adapters expose that in some observable way, which still has to be confirmed.

@@ -6,8 +6,10 @@
  * payment item. Pay, OnPaymentAdded and OnPreliminaryPaymentEditing also get an
  * OperationServiceInternal built over the plugin host, extension point and lock token. Every
  * forwarded call runs inside WrapExpectedExceptions, which turns the plugin's cancel and failure
- * exceptions into the server's own types. Adapters are disposed in reverse order when the call
- * returns or throws.
+ * exceptions into the server's own types. The adapter sets that several methods share are built in
+ * one place each: CallWithPaymentAdapters for calls that report progress, CallWithOperationService
+ * for those that also need the operation service, and CallWithSilentAdapters for calls without a
+ * progress callback. Adapters are disposed in reverse order when the call returns or throws.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -41,8 +43,8 @@
         /// </summary>
         private readonly IPaymentProcessor _paymentProcessor;
         /// <summary>
-        /// The plugin host, used only to build OperationServiceInternal in Pay, OnPaymentAdded and
-        /// OnPreliminaryPaymentEditing.
+        /// The plugin host, used only by CallWithOperationService to build the
+        /// OperationServiceInternal for Pay, OnPaymentAdded and OnPreliminaryPaymentEditing.
         /// </summary>
         private readonly IPluginHost _plugin;
 
@@ -70,14 +72,10 @@
         public void CollectData(Guid orderId, IUser cashier, ICashRegister cashRegister, Action<string> changeProgressBarMessage,
             IExternalPaymentItem paymentItem)
         {
-            // These adapters exist only for this call: they are disposed once the plugin call
-            // returns or throws.
-            using (var printer = new PluginPrinter(cashRegister))
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-                WrapExpectedExceptions(() =>
-                {
-                    _paymentProcessor.CollectData(orderId, paymentItem.BaseType.Id, new Projector().CreateFrom(cashier),
+            CallWithPaymentAdapters(cashRegister, changeProgressBarMessage, paymentItem,
+                (projector, printer, viewManager, paymentContext) =>
+                {
+                    _paymentProcessor.CollectData(orderId, paymentItem.BaseType.Id, projector.CreateFrom(cashier),
                         printer, viewManager, paymentContext);
                 });
         }
@@ -89,17 +87,12 @@
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, ICashRegister cashRegister, Action<string> changeProgressBarMessage, IExternalPaymentItem paymentItem)
         {
-            using (var printer = new PluginPrinter(cashRegister))
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-            {
-                var projector = new Projector();
-                WrapExpectedExceptions(() =>
+            CallWithPaymentAdapters(cashRegister, changeProgressBarMessage, paymentItem,
+                (projector, printer, viewManager, paymentContext) =>
                 {
                     _paymentProcessor.ReturnPayment(sum, orderId, paymentItem.BaseType.Id, transactionId,
-                        projector.CreateFrom(pointOfSale), new Projector().CreateFrom(cashier), printer, viewManager, paymentContext);
-                });
-            }
+                        projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, viewManager, paymentContext);
+                });
         }
 
         /// <summary>
@@ -107,17 +100,12 @@
         /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, ICashRegister cashRegister, Action<string> changeProgressBarMessage, IExternalPaymentItem paymentItem)
         {
-            using (var printer = new PluginPrinter(cashRegister))
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-            {
-                var projector = new Projector();
-                WrapExpectedExceptions(() =>
+            CallWithPaymentAdapters(cashRegister, changeProgressBarMessage, paymentItem,
+                (projector, printer, viewManager, paymentContext) =>
                 {
                     _paymentProcessor.EmergencyCancelPayment(sum, orderId, paymentItem.BaseType.Id, transactionId,
-                        projector.CreateFrom(pointOfSale), new Projector().CreateFrom(cashier), printer, viewManager, paymentContext);
-                });
-            }
+                        projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, viewManager, paymentContext);
+                });
         }
         
         /// <param name="transactionId">Идентификатор коллекции, который был получен при оплате (если это не возврат и не отмена) и сохранен в платеже.</param>
@@ -125,16 +113,10 @@
             ICashRegister cashRegister, Action<string> changeProgressBarMessage, IExternalPaymentItem paymentItem,
             ExtensionPoints extensionPoint, ILockedObjectsToken token)
         {
-            // Pay is the fullest path. Besides the printer, view manager and payment context, it
-            // builds an OperationServiceInternal from the host, extensionPoint and token.
-            using (var printer = new PluginPrinter(cashRegister))
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            using (var operationService = new OperationServiceInternal(_plugin, extensionPoint, token))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-            {
-                var projector = new Projector();
-
-                WrapExpectedExceptions(() =>
+            // Pay is the fullest path. Besides the printer, view manager and payment context, the
+            // plugin gets an OperationServiceInternal over the host, extensionPoint and token.
+            CallWithOperationService(cashRegister, changeProgressBarMessage, paymentItem, extensionPoint, token,
+                (projector, operationService, printer, viewManager, paymentContext) =>
                 {
                     // paymentItem is projected with the order as a second argument, while the
                     // order itself is also projected and passed separately.
@@ -142,8 +124,6 @@
                         projector.CreateFrom(paymentItem, order), transactionId, projector.CreateFrom(pointOfSale),
                         projector.CreateFrom(cashier), operationService, printer, viewManager, paymentContext);
                 });
-
-            }
         }
 
         /// <summary>
@@ -153,42 +133,29 @@
         public void OnPaymentAdded(IBaseOrderEntity order, IExternalPaymentItem paymentItem, IUser cashier, ICashRegister cashRegister,
             Action<string> changeProgressBarMessage, ExtensionPoints extensionPoint, ILockedObjectsToken token)
         {
-            using (var printer = new PluginPrinter(cashRegister))
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            using (var operationService = new OperationServiceInternal(_plugin, extensionPoint, token))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-            {
-                var projector = new Projector();
-
-                WrapExpectedExceptions(() =>
-                    {
-                        _paymentProcessor.OnPaymentAdded(
-                            projector.CreateFrom(order),
-                            projector.CreateFrom(paymentItem, order),
-                            projector.CreateFrom(cashier),
-                            operationService,
-                            printer,
-                            viewManager,
-                            paymentContext);
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Uses the generic WrapExpectedExceptions, so the plugin's true or false reaches the
+            CallWithOperationService(cashRegister, changeProgressBarMessage, paymentItem, extensionPoint, token,
+                (projector, operationService, printer, viewManager, paymentContext) =>
+                {
+                    _paymentProcessor.OnPaymentAdded(
+                        projector.CreateFrom(order),
+                        projector.CreateFrom(paymentItem, order),
+                        projector.CreateFrom(cashier),
+                        operationService,
+                        printer,
+                        viewManager,
+                        paymentContext);
+                });
+        }
+
+        /// <summary>
+        /// Uses the generic CallWithOperationService, so the plugin's true or false reaches the
         /// caller unchanged. A mapped exception replaces any result.
         /// </summary>
         public bool OnPreliminaryPaymentEditing(IBaseOrderEntity order, IExternalPaymentItem paymentItem, IUser cashier, ICashRegister cashRegister,
             Action<string> changeProgressBarMessage, ExtensionPoints extensionPoint, ILockedObjectsToken token)
         {
-            using (var printer = new PluginPrinter(cashRegister))
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            using (var operationService = new OperationServiceInternal(_plugin, extensionPoint, token))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-            {
-                var projector = new Projector();
-
-                return WrapExpectedExceptions(() =>
+            return CallWithOperationService(cashRegister, changeProgressBarMessage, paymentItem, extensionPoint, token,
+                (projector, operationService, printer, viewManager, paymentContext) =>
                     _paymentProcessor.OnPreliminaryPaymentEditing(
                         projector.CreateFrom(order),
                         projector.CreateFrom(paymentItem, order),
@@ -197,7 +164,6 @@
                         printer,
                         viewManager,
                         paymentContext));
-            }
         }
         
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, ICashRegister cashRegister, Action<string> changeProgressBarMessage, out IBankTransactionDetails bankTransactionDetails)
@@ -223,20 +189,13 @@
         public void PaySilently(decimal sum, IBaseOrderEntity order, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, ICashRegister cashRegister,
             IExternalPaymentItem paymentItem)
         {
-            // The silent variants receive no progress callback, so no PluginViewManager is
-            // created. Apart from the projected data, the plugin gets only the printer and the
-            // payment context.
-            using (var printer = new PluginPrinter(cashRegister))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-            {
-                var projector = new Projector();
-                WrapExpectedExceptions(() =>
+            CallWithSilentAdapters(cashRegister, paymentItem,
+                (projector, printer, paymentContext) =>
                 {
                     _paymentProcessor.PaySilently(sum, projector.CreateFrom(order),
                         projector.CreateFrom(paymentItem, order), transactionId, projector.CreateFrom(pointOfSale),
                         projector.CreateFrom(cashier), printer, paymentContext);
                 });
-            }
         }
 
         /// <summary>
@@ -245,16 +204,12 @@
         /// </summary>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, ICashRegister cashRegister, IExternalPaymentItem paymentItem)
         {
-            using (var printer = new PluginPrinter(cashRegister))
-            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
-            {
-                var projector = new Projector();
-                WrapExpectedExceptions(() =>
+            CallWithSilentAdapters(cashRegister, paymentItem,
+                (projector, printer, paymentContext) =>
                 {
                     _paymentProcessor.EmergencyCancelPaymentSilently(sum, orderId, paymentItem.BaseType.Id, transactionId,
                         projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, paymentContext);
                 });
-            }
         }
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, ICashRegister cashRegister, IExternalPaymentItem paymentItem, Action<string> changeProgressBarMessage)
@@ -285,6 +240,79 @@
         #endregion
 
         /// <summary>
+        /// Runs a plugin call that reports progress for a payment item. The adapters exist only for
+        /// this call: they are disposed once the plugin call returns or throws.
+        /// </summary>
+        private static void CallWithPaymentAdapters(ICashRegister cashRegister, Action<string> changeProgressBarMessage,
+            IExternalPaymentItem paymentItem,
+            [NotNull] Action<Projector, PluginPrinter, PluginViewManager, PluginPaymentDataContext> call)
+        {
+            using (var printer = new PluginPrinter(cashRegister))
+            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
+            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
+            {
+                var projector = new Projector();
+                WrapExpectedExceptions(() =>
+                {
+                    call.Invoke(projector, printer, viewManager, paymentContext);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a plugin call that also needs an OperationServiceInternal, built from the host,
+        /// extensionPoint and token, and returns the plugin's answer.
+        /// </summary>
+        private T CallWithOperationService<T>(ICashRegister cashRegister, Action<string> changeProgressBarMessage,
+            IExternalPaymentItem paymentItem, ExtensionPoints extensionPoint, ILockedObjectsToken token,
+            [NotNull] Func<Projector, OperationServiceInternal, PluginPrinter, PluginViewManager, PluginPaymentDataContext, T> call)
+        {
+            using (var printer = new PluginPrinter(cashRegister))
+            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
+            using (var operationService = new OperationServiceInternal(_plugin, extensionPoint, token))
+            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
+            {
+                var projector = new Projector();
+                return WrapExpectedExceptions(() =>
+                    call.Invoke(projector, operationService, printer, viewManager, paymentContext));
+            }
+        }
+
+        /// <summary>
+        /// Lets void plugin calls share the adapter set above; the Unit.Default result is discarded.
+        /// </summary>
+        private void CallWithOperationService(ICashRegister cashRegister, Action<string> changeProgressBarMessage,
+            IExternalPaymentItem paymentItem, ExtensionPoints extensionPoint, ILockedObjectsToken token,
+            [NotNull] Action<Projector, OperationServiceInternal, PluginPrinter, PluginViewManager, PluginPaymentDataContext> call)
+        {
+            CallWithOperationService(cashRegister, changeProgressBarMessage, paymentItem, extensionPoint, token,
+                (projector, operationService, printer, viewManager, paymentContext) =>
+                {
+                    call.Invoke(projector, operationService, printer, viewManager, paymentContext);
+                    return Unit.Default;
+                });
+        }
+
+        /// <summary>
+        /// Runs a silent plugin call. The silent variants have no progress callback, so no
+        /// PluginViewManager is created and the plugin gets only the printer and the payment
+        /// context apart from the projected data.
+        /// </summary>
+        private static void CallWithSilentAdapters(ICashRegister cashRegister, IExternalPaymentItem paymentItem,
+            [NotNull] Action<Projector, PluginPrinter, PluginPaymentDataContext> call)
+        {
+            using (var printer = new PluginPrinter(cashRegister))
+            using (var paymentContext = new PluginPaymentDataContext(paymentItem))
+            {
+                var projector = new Projector();
+                WrapExpectedExceptions(() =>
+                {
+                    call.Invoke(projector, printer, paymentContext);
+                });
+            }
+        }
+
+        /// <summary>
         /// Maps plugin exceptions to the server's exception types, with the original kept as the
         /// inner exception.
         /// </summary>
